The chart drifts away from its model when the Items collection changes in anything but the simplest way. Only the first line of an add or remove is honoured, a replaced or moved line changes nothing, a line inserted in the middle is drawn last, and a reset leaves the chart empty even if the model still holds lines. After any collection change the chart should show exactly the model's lines, in the model's order. The Y axes should follow each such change too, without waiting for the model's next refresh, so that labels and visibility fit the lines shown.

The cause sits in Lines_CollectionChanged. It interprets each notification by hand and covers only part of what a notification can say. Add reads e.NewItems[0], Remove reads e.OldItems[0], Reset clears the chart, and there is no case at all for Replace or Move. Whatever the switch does not recognise leaves the chart as it was, silently, because nothing throws and so nothing reaches the trace.

Take a model holding A, B and C, each with one series, where B is replaced by D. Under the present code the Replace notification matches no case, so the chart keeps A, B, C: a line the model no longer has stays drawn and D never appears. The chart should show A, D, C.

Order is lost as well. Add ends in _chart.Series.Add, which appends, and NewStartingIndex is never looked at. Inserting D at index 0 of A, B gives the model D, A, B but the chart A, B, D. That is more than a question of legend order: OnViewRefreshed takes the label format of the primary axis from the first left-axis line in series order, so a chart in the wrong order can pick the wrong line's format.

Reset is the sharpest case. A plain clear raises it with an empty collection, and then an empty chart is right. A collection that reloads its content in bulk usually raises the same action once the new lines are already in place, and then the chart goes blank and stays blank. The same kind of collection may report several lines in one Add or Remove, where today only the first is handled.

One way forward is to complete the switch: loop over NewItems and OldItems, add Replace and Move, and translate line indices into series indices. The translation is the awkward part. A line creator may yield several series for one line, so index 2 in the model can be index 5 in the chart, and the start index of a notification may be -1 when the collection does not know it. Add, Replace and Move would each need that arithmetic.

I prefer to stop interpreting the notification and compare the chart with the model instead. On every change I work out the list of series the chart ought to have, take off what is not in it, and put the rest in order. Every action then goes through the same path, and running it twice gives the same result as running it once. It costs a pass over all lines per change, which should be fine for the number of lines a readable chart holds.

For this the view has to know the model's lines outside the generic Build method. Build stores vm.Items seen as LineViewModel in a _lines field. Cast is evaluated lazily, so each enumeration reads the collection as it stands at that moment rather than a copy from build time. Detach puts an empty sequence back, so the view does not hold on to the old model's lines, and the field starts out empty for the same reason: there is never a null to handle.

Series that already belong to a line are reused, found by their DataContext, which is how the present Remove branch finds them too. Reuse matters for a move: the series keeps its bindings and its axis assignment and only changes place. With A, B, C and A moved to the end, the present code does nothing; the new code finds B wanted at position 0, takes it out and inserts it there, does the same with C at position 1, and ends at B, C, A without building anything.

The ordering step walks the wanted list from the front. When position i is reached, the first i series already match, so the one wanted next is either further back or not on the chart at all. Removing it and inserting it at i is therefore always within range, and Remove on a collection that lacks the series has no effect. For the replacement example, B goes first, leaving A, C, and D is then inserted at position 1.

Reset is the one action I still treat apart. It says nothing about which lines survived, so I keep the Clear and let the comparison build everything afresh. For an emptied model the result is the same bare set of series as today; for a reloaded one the lines come back.

A line whose series cannot be built needs care. Today an exception from the creator during Add is traced and later additions still work. If the whole comparison stopped at the first such line, that line would block every later change. So the creator call gets its own catch: the error is traced, the line is skipped, and the others are drawn. The line is tried again at the next change, and traced again if it still fails, which I accept.

The axes also have to follow. A freshly built series from the default creator has no axis assigned, and OnViewRefreshed is what moves right-axis lines to the secondary axis and hides an axis without lines. If the model does not raise ViewRefreshed after a change, a new right-axis line would sit on the primary axis. I queue the same axis pass after each collection change, through SafeBeginInvoke as the ViewRefreshed handler does. When the model raises its own refresh as well, the pass merely runs twice. One visible consequence is that emptying the model hides both axes straight after, not only at the next refresh.

Two corner cases shift. If a line instance already on the chart is added to the model a second time, it is not drawn again on top of itself, whereas Add draws a second copy today. And if one of two occurrences is removed, the line stays, because the model still has it. Any series placed on the chart from some other source would be taken off at the next change; OnViewRefreshed already casts every series' DataContext to LineViewModel, so such series are probably not in use.

A test should start from a model with three lines and check the DataContext of the series in order after a replace, a move, an insert at index 0, a removal of two lines in one notification, and a reset with lines still present. It should repeat the insert and the move with a creator yielding two series per line, check that a moved line keeps the same series instances, and check that a creator failing for one line leaves the others drawn. For the axes, adding a right-axis line without raising ViewRefreshed should still show the secondary axis once the queued work has run.

@@ -1,8 +1,9 @@
 /*
  * Hosts a 2D XY chart that mirrors a ChartViewModel. Build turns each line view model into chart
  * series, subscribes to the model's Items collection and ViewRefreshed event, and sets X-axis
- * label patterns by the abscissa type. Later collection changes add or remove the matching series
- * through the stored line creator. Each refresh, queued through SafeBeginInvoke, assigns series to
+ * label patterns by the abscissa type. Each later collection change brings the series back in step
+ * with the model's lines and their order, building missing ones through the stored line creator,
+ * and queues a refresh. Each refresh, queued through SafeBeginInvoke, assigns series to
  * the primary or secondary Y axis and shows or hides each axis. A DataContext change detaches the
  * old model and clears all series before rebuilding.
  */
@@ -46,9 +47,12 @@
         public void Build<X>(ChartViewModel<X> vm, Func<LineViewModel, IEnumerable<XYSeries2D>> lineCreator = null) where X : struct
         {
             DataContext = vm;
-            // A null creator falls back to DefaultLineCreator. The choice is stored so that later
-            // Add notifications build series the same way.
+            // A null creator falls back to DefaultLineCreator. The choice is stored so that lines
+            // arriving later get their series built the same way.
             _LineCreator = lineCreator ?? DefaultLineCreator;
+
+            // Cast is lazy, so every enumeration of _lines reads the collection as it is then.
+            _lines = vm.Items.Cast<LineViewModel>();
 
             // The foreach casts each item to LineViewModel<X>, so an item of another type throws
             // InvalidCastException.
@@ -118,10 +122,15 @@
         }
 
         /// <summary>
-        /// The handler only queues OnViewRefreshed through SafeBeginInvoke; all axis work happens
-        /// there.
-        /// </summary>
-        private void ViewRefreshed(object sender, EventArgs e) => MELVIFEN.Env.GUI.SafeBeginInvoke(OnViewRefreshed);
+        /// The handler only queues the axis work.
+        /// </summary>
+        private void ViewRefreshed(object sender, EventArgs e) => QueueAxisRefresh();
+
+        /// <summary>
+        /// Queues OnViewRefreshed through SafeBeginInvoke; all axis work happens there. Used for
+        /// refreshes raised by the model and after each change of its lines.
+        /// </summary>
+        private void QueueAxisRefresh() => MELVIFEN.Env.GUI.SafeBeginInvoke(OnViewRefreshed);
 
         private void OnViewRefreshed()
         {
@@ -138,8 +147,8 @@
                         XYDiagram2D.SetSeriesAxisY(series as XYSeries, null);
 
 
-                // The first left-axis line in series order sets the primary axis label format. If
-                // there is none, the axis is hidden.
+                // The first left-axis line in series order, which follows the order of the model's
+                // lines, sets the primary axis label format. If there is none, the axis is hidden.
                 LineViewModel lvmLeftAxis = (from LineViewModel lvm in _chart.Series.Select(line => (LineViewModel)line.DataContext) where lvm.Axis.Value == eLeftRight.Left select lvm).FirstOrDefault();
 
                 if (lvmLeftAxis != null)
@@ -173,38 +182,84 @@
         }
 
         /// <summary>
-        /// Only the first item of an Add or Remove notification is handled, and Move and Replace
-        /// change nothing. Reset clears every series without adding any back.
+        /// Brings the chart in step with the lines of the bound model, in the model's order.
+        /// Series of lines that stay are reused, missing ones are built, and all others are taken
+        /// off the chart.
+        /// </summary>
+        private void SyncSeries()
+        {
+            List<Series> wanted = new List<Series>();
+
+            // A line held twice by the model finds the same series twice; they count only once.
+            foreach (LineViewModel lvm in _lines)
+                foreach (Series series in GetOrCreateSeries(lvm))
+                    if (!wanted.Contains(series))
+                        wanted.Add(series);
+
+            // ToArray takes a snapshot of the series to drop, so the collection is not changed
+            // while it is being enumerated.
+            foreach (Series series in _chart.Series.Where(s => !wanted.Contains(s)).ToArray())
+                _chart.Series.Remove(series);
+
+            ArrangeSeries(wanted);
+        }
+
+        /// <summary>
+        /// Returns the series already on the chart for the line, or new ones from the stored line
+        /// creator. A custom creator may yield several series per line. If it fails, the error is
+        /// traced and the line is left out, so that the other lines are still drawn.
+        /// </summary>
+        private IEnumerable<Series> GetOrCreateSeries(LineViewModel lvm)
+        {
+            Series[] existing = _chart.Series.Where(s => ReferenceEquals(s.DataContext, lvm)).ToArray();
+
+            if (existing.Length > 0)
+                return existing;
+
+            try
+            {
+                return _LineCreator(lvm).ToArray();
+            }
+            catch (Exception ex)
+            {
+                MELVIFENTrace.Write(ex);
+                return Enumerable.Empty<Series>();
+            }
+        }
+
+        /// <summary>
+        /// Puts the wanted series on the chart in the given order. Series that already stand in
+        /// their place are not touched.
+        /// </summary>
+        private void ArrangeSeries(List<Series> wanted)
+        {
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                if (i < _chart.Series.Count && ReferenceEquals(_chart.Series[i], wanted[i]))
+                    continue;
+
+                // The series is either further back or new. For a new one Remove has no effect.
+                _chart.Series.Remove(wanted[i]);
+                _chart.Series.Insert(i, wanted[i]);
+            }
+        }
+
+        /// <summary>
+        /// Every kind of change is handled by comparing the chart with the model's current lines,
+        /// so the items and indices of the notification are not needed.
         /// </summary>
         private void Lines_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             try
             {
-                switch (e.Action)
-                {
-                    case NotifyCollectionChangedAction.Reset:
-                        _chart.Series.Clear();
-                        break;
-
-                    case NotifyCollectionChangedAction.Add:
-                        LineViewModel addedLineVM = (LineViewModel)e.NewItems[0];
-
-                        foreach (XYSeries2D series in _LineCreator(addedLineVM))
-                            _chart.Series.Add(series);
-
-                        break;
-
-                    case NotifyCollectionChangedAction.Remove:
-                        LineViewModel removedLineVM = e.OldItems[0] as LineViewModel;
-
-                        // ToArray takes a snapshot of the matching series, so the collection is
-                        // not changed while it is being enumerated. A custom creator may yield
-                        // several series per line, and all of them are removed.
-                        foreach (Series s in _chart.Series.Where(s => s.DataContext == removedLineVM).ToArray())
-                            _chart.Series.Remove(s);
-
-                        break;
-                }
+                // A reset does not tell which lines survived, so all series are built afresh.
+                if (e.Action == NotifyCollectionChangedAction.Reset)
+                    _chart.Series.Clear();
+
+                SyncSeries();
+
+                // New series have no axis yet, and the first line of an axis may have changed.
+                QueueAxisRefresh();
             }
             catch (Exception ex)
             {
@@ -235,11 +290,12 @@
         }
 
         /// <summary>
-        /// Undoes the subscriptions made by Build and removes all series. The stored line creator
-        /// and the axis labels are left as they were.
+        /// Undoes the subscriptions made by Build, lets go of the model's lines and removes all
+        /// series. The stored line creator and the axis labels are left as they were.
         /// </summary>
         private void Detach<X>(ChartViewModel<X> vm) where X : struct
         {
+            _lines = Enumerable.Empty<LineViewModel>();
             vm.Items.CollectionChanged -= Lines_CollectionChanged;
             vm.ViewRefreshed -= ViewRefreshed;
             _chart.Series.Clear();
@@ -247,7 +303,13 @@
 
         private readonly XYDiagram2D _chart;
         /// <summary>
-        /// Set by Build and reused for each Add notification. It is null until Build has run.
+        /// The lines of the bound model, read live from its Items collection. Empty while no model
+        /// is bound.
+        /// </summary>
+        private IEnumerable<LineViewModel> _lines = Enumerable.Empty<LineViewModel>();
+        /// <summary>
+        /// Set by Build and reused for each line that arrives later. It is null until Build has
+        /// run.
         /// </summary>
         private Func<LineViewModel, IEnumerable<XYSeries2D>> _LineCreator;
         #endregion ~Constructors
